These option-window tests leak state into one another. The account-list test writes esoterique.xml into the working directory and never removes it. Every later launch then runs with multiple accounts on and with the documents folder of a test that has already finished. The forget-certificate test leaves an option window shown. `ouvrirOptions` returns the last visible option window, which may not be the one the menu click opened. The tests should leave nothing behind, and a test should only drive or read back a window that its own click opened.

The account-list test turns on multiple accounts by writing esoterique.xml, relative to the working directory. The file holds `MultiAccount` set to true and a `DocumentFolder` that points at that test's own `documents` folder. Nothing removes it afterwards, and a failing assertion or an exception from `lancer` would skip any cleanup placed after it. The next test builds a fresh folder with `nouveauDossier()` and reads its options back through `optionsDuFichier()`, which looks in that new folder. The program, though, probably still reads esoterique.xml at launch and writes to the folder named there. That test then checks a folder the program never touched.

A concrete case. `UnCompteAjoutePuisSupprimeDeLaListe` runs with its folder set to some path A. `AnnulerGardeLesAnciennesValeurs` runs next with path B. Today its launches most likely store their options under A because of the leftover file. `optionsDuFichier()` then opens B/LannevioV3.xml and finds whatever a first launch pointed at A left there, and the test fails or passes by accident. xUnit does not promise test order, so the outcome depends on the order the runner picks.

The test for the CPS card already shows how this file handles something created outside the test folder. `nocps.txt` is deleted in a `finally` so that later launches still use the card. I follow the same approach. The launches of the account-list test go inside `try`, and the `finally` deletes esoterique.xml. The assertions stay after the `finally`, as they are today, so the checks on the grid row and on `AV3AccountList` are unchanged. The file is written before the `try`, so the `finally` always has something to delete.

A `finally` does not help when the run itself stops partway through the test, for example when the runner is killed. The leftover file would then affect the next run, and with it every test in this class. The constructor already runs before each test to create `documents`, so it also deletes esoterique.xml. `File.Delete` does not throw when the file is absent. The account-list test is not hurt by this, because it writes the file after its constructor has run. The name is now used in three places, so it becomes a constant in the class next to `documents`, in the same style as the local `NOUVEAU` constant.

I also considered keeping an existing esoterique.xml and writing it back afterwards. In the test output directory, though, such a file can only be a leftover from an earlier run. Restoring it would keep exactly the state this change is meant to remove, so deleting it is the right choice.

The second leak is the option windows. The comment in `ouvrirOptions` says validating hides a window without closing it, so earlier instances stay in `Application.OpenForms`. The helper picks the newest with `Last(o => o.Visible)`. That works only if every leftover window is hidden and the click really opens a new one. `ChangerDeCarteOublieLeCertificatReluAuLancementSuivant` breaks the first condition. It passes `ouvrirOptions(mw)` straight to `buttonForgetX509_Click` and never closes the window, which stays visible after its launch is done. I keep the window in a local, read the certificate from the file exactly as before, and then close the window. The read happens before the close, so `oublie` still reflects the forget step alone. The check after the following launch compares against `premier` and depends on the card, not on this window.

The second condition is the real weakness in `ouvrirOptions`. Suppose the menu click opens nothing, or throws and is swallowed. `Last(o => o.Visible)` then quietly returns any visible option window left from earlier in the process, and the test drives a window whose main window may already be gone. Suppose instead the program reshows the same hidden instance rather than building a new one. Then `LesOngletsValidesSontRelusEtUtilisesParLeProgramme` reads back the very `TextBox` contents it just typed. Its `relus` array would match even if nothing were reloaded from the stored options, and the comment there says exactly this must not happen.

So the helper takes a snapshot of the `OptionWindow` instances in `Application.OpenForms` before the click. After the click it keeps only the instances that are not in the snapshot. `Assert.Single` requires exactly one, and the helper also asserts that this window is visible. Take the same test with a leftover window W1 that validating has hidden, plus a new W2. Today `Last(visible)` gives W2. The new code gives W2 as well, because W1 is in the snapshot. If the program reshows W1 instead, today's code returns W1 and the read-back proves nothing. The new code finds no new window and fails at `Assert.Single` with a count of 0, which names the real problem.

I kept the `Visible` check even though a new window that is not shown would also be a fault. Every caller goes on to set fields and click buttons on a window that the user would see. Only a window that is actually shown matches what the menu does for a user.

One might instead close every option window at the end of each test and keep `Last(visible)`. That ties the helper to every test remembering to clean up, and closing a window after validation may run closing handlers in the program that I would rather not add to tests that do not need them. It would also not catch the case of a reused instance. The snapshot does not depend on what earlier tests left behind, so hidden leftovers become harmless rather than something every test has to prevent.

This makes the read-back comment in `LesOngletsValidesSontRelusEtUtilisesParLeProgramme` say more than the test checked before. I reword it to state the guarantee the helper now gives: the reopened window is a new one, so its values come from the stored options. `AnnulerGardeLesAnciennesValeurs` and `validerRefuse` already close or cancel their windows, so they need no change beyond the stronger helper. Their reopen check of "0", for example, now also shows that the value was reloaded.

The `appeler` call in `ouvrirOptions` must still return with the window already in `OpenForms`, which means the menu opens it modelessly. The old helper relied on this too, so nothing new is assumed. `HashSet` and `Where` come from namespaces the file already imports.

After the change the account-list test should leave no esoterique.xml in the working directory whether it passes or fails. Every test should start without one. `ouvrirOptions` should fail clearly when the click does not produce a new, visible option window. No test should leave a visible option window once its launch ends. No existing assertion is loosened. The only new failures are the `Assert.Single` and `Assert.True(ow.Visible)` ones, for the case where the menu click does not produce one new, visible window.

@@ -16,11 +16,18 @@
 	// la fenêtre des options ouverte par le menu Outils > Options, et ce que le programme fait des valeurs validées
 	public class OptionWindowTests
 	{
+		// fichier d'options cachées, lu dans le dossier de travail
+		const string ESOTERIQUE = "esoterique.xml";
+
 		string documents;
 
 		public OptionWindowTests()
 		{
 			documents = nouveauDossier();
+			// A run stopped inside UnCompteAjoutePuisSupprimeDeLaListe can leave this file behind.
+			// Every launch would then turn on multiple accounts and use that test's documents
+			// folder instead of this one.
+			File.Delete(ESOTERIQUE);
 		}
 
 		GestionOption optionsDuFichier()
@@ -66,13 +73,18 @@
 			};
 		}
 
-		// Outils > Options : la fenêtre affichée
+		// Outils > Options : la fenêtre que ce clic vient d'ouvrir
 		static OptionWindow ouvrirOptions(MainWindow mw)
 		{
+			// Validating hides the window without closing it, and an earlier launch can leave one
+			// open, so OpenForms may already hold option windows. Only one that this click adds
+			// is the window just opened. A reshown earlier instance would still hold the values
+			// typed into it, so it is refused.
+			HashSet<OptionWindow> avant = new HashSet<OptionWindow>(Application.OpenForms.OfType<OptionWindow>());
 			appeler(mw, "optionsToolStripMenuItem_Click", null, EventArgs.Empty);
-			// Validating hides the window without closing it, so earlier instances can stay in
-			// OpenForms. Only a visible one is the window just opened.
-			return Application.OpenForms.OfType<OptionWindow>().Last(o => o.Visible);
+			OptionWindow ow = Assert.Single(Application.OpenForms.OfType<OptionWindow>().Where(o => !avant.Contains(o)).ToArray());
+			Assert.True(ow.Visible);
+			return ow;
 		}
 
 		static void remplirMessagerie(OptionWindow ow)
@@ -120,7 +132,8 @@
 
 				// rouverte, la fenêtre montre les valeurs validées
 				ow = ouvrirOptions(mw);
-				// A newly opened window must show the stored values, not defaults.
+				// ouvrirOptions only returns a window this click opened, so these are the stored
+				// values read back, not the fields typed above, nor defaults.
 				relus = new string[] {
 					champ<TextBox>(ow, "textBoxServerSmtp").Text, champ<ComboBox>(ow, "comboBoxAutoCheck").Text,
 					champ<TextBox>(ow, "textBoxExportPath_biologie").Text, champ<RadioButton>(ow, "radioButtonFileNameNomPrenom_biologie").Checked.ToString(),
@@ -334,30 +347,38 @@
 		public void UnCompteAjoutePuisSupprimeDeLaListe()
 		{
 			// This file is written to the working directory. It turns on multiple accounts,
-			// without which the account list is unused.
-			File.WriteAllText("esoterique.xml", "<HiddenOptions><MultiAccount>true</MultiAccount><DocumentFolder>" + documents + "</DocumentFolder></HiddenOptions>");
-			lancer(premierLancement, delegate { });
+			// without which the account list is unused. It also sends every launch to this test's
+			// documents, so the finally block deletes it before any other test launches.
+			File.WriteAllText(ESOTERIQUE, "<HiddenOptions><MultiAccount>true</MultiAccount><DocumentFolder>" + documents + "</DocumentFolder></HiddenOptions>");
 			string[] ajoute = null;
 			int restants = -1;
-			lancer(dialogues(MDP, delegate(Form f)
-			{
-				if (!(f is FrmCreateNewAccount))
-					return false;
-				f.Controls.OfType<TextBox>().First().Text = "Cabinet";
-				appeler(f, "buttonOk_Click", null, EventArgs.Empty);
-				return true;
-			}), delegate(MainWindow mw)
-			{
-				OptionWindow ow = ouvrirOptions(mw);
-				DataGridView grille = champ<DataGridView>(ow, "dataGridViewShowAccountList");
-				appeler(ow, "buttonAddAccount_Click", null, EventArgs.Empty);
-				// A new account's row holds its name and a folder of that name under documents.
-				ajoute = grille.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray();
-				grille.Rows[0].Selected = true;
-				appeler(ow, "buttonRemoveSelectedAccount_Click", null, EventArgs.Empty);
-				restants = grille.Rows.Count;
-				ow.Close();
-			});
+			try
+			{
+				lancer(premierLancement, delegate { });
+				lancer(dialogues(MDP, delegate(Form f)
+				{
+					if (!(f is FrmCreateNewAccount))
+						return false;
+					f.Controls.OfType<TextBox>().First().Text = "Cabinet";
+					appeler(f, "buttonOk_Click", null, EventArgs.Empty);
+					return true;
+				}), delegate(MainWindow mw)
+				{
+					OptionWindow ow = ouvrirOptions(mw);
+					DataGridView grille = champ<DataGridView>(ow, "dataGridViewShowAccountList");
+					appeler(ow, "buttonAddAccount_Click", null, EventArgs.Empty);
+					// A new account's row holds its name and a folder of that name under documents.
+					ajoute = grille.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray();
+					grille.Rows[0].Selected = true;
+					appeler(ow, "buttonRemoveSelectedAccount_Click", null, EventArgs.Empty);
+					restants = grille.Rows.Count;
+					ow.Close();
+				});
+			}
+			finally
+			{
+				File.Delete(ESOTERIQUE);
+			}
 			Assert.Equal(new string[] { "Cabinet", Path.Combine(documents, "Cabinet") }, ajoute);
 			Assert.Equal(0, restants);
 			AV3AccountList liste = new AV3AccountList(documents);
@@ -443,8 +464,12 @@
 			{
 				// Forgetting blanks the certificate in the file at once. The next launch reads the
 				// same one back from the card.
-				appeler(ouvrirOptions(mw), "buttonForgetX509_Click", null, EventArgs.Empty);
+				OptionWindow ow = ouvrirOptions(mw);
+				appeler(ow, "buttonForgetX509_Click", null, EventArgs.Empty);
 				oublie = optionsDuFichier().GlobalOptions.X509;
+				// Forgetting leaves the window shown. It is closed here so that no visible option
+				// window outlasts this launch.
+				ow.Close();
 			});
 			Assert.Equal("", oublie);
 			lancer(dialogues(MDP, f => false), delegate { });
